An account whose GrantedToEntityId holds only spaces is treated as granted to an entity. Mapping it in stores the spaces as the id and gives the credential the Rijndael hash type, and mapping a stored account out hands the spaces on as if they named an entity. Such an id points at nobody, so it should count as no grant everywhere in the account mapping: a null id in both directions, and the Lannoto hash type for credentials mapped in, including when only the credential is built. Accounts with a real id must map exactly as today.

The account mapping decides in several places whether an account is granted to an entity, and each place asks the same question with string.IsNullOrEmpty. That covers null and the empty string, but a value of one or more spaces passes as a real id. The mapper clearly expects untidy text on the way in, since DisplayName and Username are both trimmed, yet GrantedToEntityId gets no such care. A blank id cannot identify anything, so the present result is simply a wrong classification of the account.

The inbound direction is where it matters most, because the id also picks the hash type. Take an AccountBrief with GrantedToEntityId of three spaces and Username " backup01 ". Today MapAccount enters the granted branch and returns a UserAccount with three spaces as its id, username "backup01" and HashType.Rijndael. MapCredentails makes the same choice for the same input. With the new rule MapAccount gives a null id and a credential built with HashType.Lannoto, which is what an empty string already gives, and MapCredentails agrees.

The outbound overloads have the same gap. For a stored account whose id is three spaces, both put those three spaces into the AccountBrief, while an empty id becomes null. I want both overloads to return null there too. Otherwise a record that already holds a blank id keeps looking granted to whoever reads the brief, and the two directions disagree about the same value.

I could swap IsNullOrEmpty for IsNullOrWhiteSpace at each site, but the cause of the trouble is partly that the rule is repeated, so I prefer one private helper, NormalizeEntityId, that returns null for a null, empty or blank id and the id itself otherwise. Every mapper then asks the helper. MapCredentails only needs to know whether the result is null, so its two return statements can stay as they are.

The inbound MapAccount currently has two nearly identical object initialisers, one per hash type, and the second still carries a conditional that can only yield null at that point. Once the id is normalised, the two differ only in the credential, and MapCredentails already builds exactly that credential with the same arguments. So I reduce MapAccount to one initialiser that takes its Credentials from MapCredentails. That keeps the stored id and the hash type from drifting apart. DisplayName is still trimmed before Username, so a brief missing either one fails in the same order as before.

I deliberately do not trim a real id that has padding. An id such as " tenant-7 " passes through unchanged today, and other code may compare it with stored values, so altering it would be a separate decision. For "tenant-7" nothing moves: the id is kept and the hash type is Rijndael both before and after. Null and empty ids also keep their present result, null with Lannoto.

One consequence needs checking. A record saved earlier with a blank id probably has a credential created as Rijndael, and it will now be reported as not granted. If a caller sends that brief straight back, the credential will be built as Lannoto from whatever password the brief carries. I expect such records to be rare, but any that exist should probably have their password entered again rather than be round-tripped. Public signatures stay as they are, which matters because AosCmcMapper passes MapAccount as a method group to Select; overload resolution there is unaffected by a private helper with a different name.

Tests should pin the inbound mapping for null, empty, three spaces and a tab, each expecting a null id and the Lannoto hash type, and for "tenant-7", expecting the id kept and Rijndael. The same inputs should go through MapCredentails alone, to hold the two entry points together. Outbound, both overloads should return null for a blank stored id and the exact string for a real one, with " tenant-7 " included to show that padding is left alone.

@@ -26,13 +26,13 @@
             // leaves both filters null and both flags false.
             var HyperVLinks = links != null ? links.Where(x => x.HostType == Vmb.SharedContracts.Data.Config.HostType.HyperV) : null;
             var VmwareLinks = links != null ? links.Where(x => x.HostType == Vmb.SharedContracts.Data.Config.HostType.ESXi) : null;
-            // An empty GrantedToEntityId becomes null, and Username and Password throw
+            // An empty or blank GrantedToEntityId becomes null, and Username and Password throw
             // NotSupportedException for a credential type other than the two handled.
             var brief = new AccountBrief
             {
                 Id = account.ID,
                 DisplayName = account.DisplayName,
-                GrantedToEntityId = string.IsNullOrEmpty(account.GrantedToEntityId) ? null : account.GrantedToEntityId,
+                GrantedToEntityId = NormalizeEntityId(account.GrantedToEntityId),
                 CredentialId = account.Credentials.ID,
                 Username = MapUsername(account.Credentials),
                 Password = MapPassword(account.Credentials),
@@ -77,7 +77,7 @@
             {
                 Id = account.ID,
                 DisplayName = account.DisplayName,
-                GrantedToEntityId = string.IsNullOrEmpty(account.GrantedToEntityId) ? null : account.GrantedToEntityId,
+                GrantedToEntityId = NormalizeEntityId(account.GrantedToEntityId),
                 CredentialId = account.Credentials.ID,
                 ManagedByCmc = account.ManagedByCmc,
                 Username = MapUsername(account.Credentials),
@@ -89,45 +89,41 @@
 
         public static UserAccount MapAccount(this AccountBrief account)
         {
-            // A granted account gets Rijndael credentials; otherwise HashType.Lannoto is used.
-            // MapCredentails applies the same rule.
-            if (!string.IsNullOrEmpty(account.GrantedToEntityId))
-            {
-                // DisplayName and Username are trimmed and would throw if null; Password is passed
-                // unchanged.
-                return new UserAccount
-                {
-                    ID = account.Id,
-                    DisplayName = account.DisplayName.Trim(),
-                    GrantedToEntityId = account.GrantedToEntityId,
-                    Credentials = new UserAccountCredential(account.CredentialId, account.Username.Trim(), account.Password, HashType.Rijndael)
-                };
-            }
-
-            // Reached only when GrantedToEntityId is null or empty, so the conditional below
-            // always stores null.
+            // An empty or blank GrantedToEntityId is stored as null. The credential comes from
+            // MapCredentails, so its hash type always agrees with the stored id.
+            // DisplayName and Username are trimmed and would throw if null; Password is passed
+            // unchanged.
             return new UserAccount
             {
                 ID = account.Id,
                 DisplayName = account.DisplayName.Trim(),
-                GrantedToEntityId = string.IsNullOrEmpty(account.GrantedToEntityId) ? null : account.GrantedToEntityId,
-                Credentials = new UserAccountCredential(account.CredentialId, account.Username.Trim(), account.Password, HashType.Lannoto)
+                GrantedToEntityId = NormalizeEntityId(account.GrantedToEntityId),
+                Credentials = account.MapCredentails()
             };
         }
 
         /// <summary>
-        /// Builds only the credential, choosing Rijndael or Lannoto by GrantedToEntityId just as
-        /// MapAccount does.
+        /// Builds only the credential: Rijndael for an account granted to an entity, Lannoto when
+        /// GrantedToEntityId is null, empty or blank. MapAccount takes its credential from here.
         /// </summary>
         public static UserAccountCredential MapCredentails(this AccountBrief account)
         {
 
-            if (!string.IsNullOrEmpty(account.GrantedToEntityId))
+            if (NormalizeEntityId(account.GrantedToEntityId) != null)
             {
                 return new UserAccountCredential(account.CredentialId, account.Username.Trim(), account.Password, HashType.Rijndael);
             }
 
             return new UserAccountCredential(account.CredentialId, account.Username.Trim(), account.Password, HashType.Lannoto);
+        }
+
+        /// <summary>
+        /// Returns null for an entity id that is null, empty or only white space, since such an id
+        /// names no entity. Any other id is returned as it is, without trimming.
+        /// </summary>
+        private static string NormalizeEntityId(string entityId)
+        {
+            return string.IsNullOrWhiteSpace(entityId) ? null : entityId;
         }
 
         public static string MapUsername(Credential credential)
